The level-range tests only probe the edges. For the file, they write Debug, Trace, Error and Fatal, so nothing shows that Information and Warning are kept or that each gets its own letter. For the console, only Debug and Error are checked as excluded, so a console that let Trace or Fatal through would go unnoticed. Nothing shows that the console bounds leave the file untouched, and no test checks that loggers made through the wrapper obey the same ranges. Every level should be pinned against both outputs, so a change in level mapping or filtering fails a test.

The fixture sets two level ranges that the tests rely on. The file range is Debug through Error with both ends inclusive. The console range is Information through Warning, also inclusive. FileKeepsInclusiveLevelRange writes four entries to the "levels" category: Debug, Trace, Error and Fatal. It checks that the debug and error texts appear, that a " D " letter appears somewhere, and that trace and fatal are missing. ConsoleWritesBareMessagesWithinInclusiveBounds writes Debug, Info with an exception, Warn and Error to "console". It checks the info block and the warn line on the captured console, and that debug and error are absent from it.

Both tests cover the edges of each range. Neither covers the levels in between, nor the levels on the far side of the other output's edges. In the file test, Information and Warning are never written. If Info were mapped to a wrong letter, or Warn were dropped because of an off-by-one between the two ends, that test would still pass. The " D " check only shows that some line carries a D. It does not tie the letter to the debug message. In the console test, Trace and Fatal are never written, so only half of the exclusion is checked.

A second gap is the link between the two outputs. The console test reads only the captured console text. Debug and Error are outside the console range but inside the file range. Nothing checks that those same writes still land in the "console" category file. A version in which the console bounds filtered the entry before it reached every writer would already fail FileKeepsInclusiveLevelRange, since its debug and error writes lie outside the console range, but the console test alone would not catch it.

The third gap is the ILogger path. WrapperWritesUnderItsCategory uses the wrapper's own Info method, and WrapperLoggerCarriesContextTraceId calls LogInformation on a wrapper-made logger. Neither sends a Trace, Debug or Critical through that logger. The ILogger path probably maps Microsoft's LogLevel onto the library's own levels before the ranges apply. That mapping is the piece most likely to drift, because LogLevel has Critical where the library has Fatal.

I want every level pinned for each output, with no new machinery. For the file test, I add Info and Warn writes between the existing ones. I keep the existing Contains checks and add a Matches for each kept level. The Matches uses the same Time pattern, level letter and five-character thread column as the other tests, so each letter is bound to its own message. As one example, "at warn" must now appear as a timestamp, " W ", five thread characters and then "at warn". Under the present test, a file with "at warn" missing entirely would pass. With the new checks it fails.

I also check order. All six writes come from one thread in sequence, so the kept entries should appear in the file in write order: debug, info, warn, error. I take the ordinal index of each message, then compare the sequence with itself sorted using Linq, which the file already imports. This catches a buffered writer that reorders entries from the same thread. It does not depend on thread interleaving, since no second thread writes to "levels".

For the console test, I add Trace and Fatal writes and assert that neither text appears on the console. I then read the "console" category file and assert that debug and error are there while trace and fatal are not. With the fixture's ranges, the expected split is clear. Debug goes to the file only. Info and Warn go to both outputs. Error goes to the file only. Trace and Fatal go to neither. Today only the console half of that split is checked. The comment above the assertions gains a sentence about the file side so that it stays accurate.

For the ILogger path, I could build a factory with MixFactory, but that route goes through the framework's LoggerFactory. Its own default filters could hide Trace and Debug before the library sees them, so a failure would be ambiguous. The wrapper's CreateLogger, given a TraceContext, is already used directly in WrapperLoggerCarriesContextTraceId and avoids that layer. The new test makes such a logger for a fresh "ranged" category. It sends one entry at each of LogTrace, LogDebug, LogInformation, LogWarning, LogError and LogCritical. The expected file holds D, I, W and E lines for the four middle texts and nothing for trace or critical. That follows from the file range, if Critical maps onto Fatal as it probably does.

For the console side of that test, I use the same style as the existing warn check. I split on '\n' and require lines that are exactly "ranged info" and "ranged warn". Neither entry has an exception, so no chain is appended. I then require that the debug, error, trace and critical texts do not occur anywhere in the console text. Every message text is distinct from those in other tests, as the header comment of the class requires. The new test changes no static settings, so it needs no finally block.

One edge case is the shared console. Other tests write to the same captured console. Each new message text is unique, so "ranged debug" cannot match by accident. However, "console trace" and "console fatal" in the console test must not be substrings of anything another test writes. I checked the other texts: "static", "queued", "wrapped", "mix first", "traced entry" and "factory scoped" are all clear of them. The file checks read per-category files, so the only shared file is "log", and none of these tests touch it.

Nothing outside the test file changes. No fixture setting is touched, and the existing assertions in both edited tests stay as they are, with new checks added beside them. The new test expects the wrapper logger to follow the same mapping as the static calls. If it does not, the failure points straight at the mapping rather than at the fixture.

@@ -71,11 +71,14 @@
         {
             Log.Debug("levels", "at debug");
             Log.Trace("levels", "at trace");
+            Log.Info("levels", "at info");
+            Log.Warn("levels", "at warn");
             Log.Error("levels", "at error");
             Log.Fatal("levels", "at fatal");
 
             // The fixture sets the file range to Debug through Error with both ends inclusive, so
-            // Trace below the range and Fatal above it are dropped.
+            // Trace below the range and Fatal above it are dropped. Every level between the ends
+            // is kept under its own letter, and entries from one thread keep their write order.
             var file = _f.ReadFile("levels");
             Assert.Contains("[Start]", file);
             Assert.Contains(" D ", file);
@@ -83,6 +86,13 @@
             Assert.Contains("at error", file);
             Assert.DoesNotContain("at trace", file);
             Assert.DoesNotContain("at fatal", file);
+            Assert.Matches($"{Time} D .{{5}} at debug", file);
+            Assert.Matches($"{Time} I .{{5}} at info", file);
+            Assert.Matches($"{Time} W .{{5}} at warn", file);
+            Assert.Matches($"{Time} E .{{5}} at error", file);
+            var order = new[] { "at debug", "at info", "at warn", "at error" }
+                .Select(m => file.IndexOf(m, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(order.OrderBy(i => i), order);
         }
 
         [Fact]
@@ -107,20 +117,32 @@
         [Fact]
         public void ConsoleWritesBareMessagesWithinInclusiveBounds()
         {
+            Log.Trace("console", "console trace");
             Log.Debug("console", "console debug");
             Log.Info("console", "console info", new Exception("console boom"));
             Log.Warn("console", "console warn");
             Log.Error("console", "console error");
+            Log.Fatal("console", "console fatal");
 
             // The fixture limits the console to Information through Warning, and console lines
             // have no time or level prefix. Prepending '\n' makes the first check require the
             // message to start a line. The split check requires a line that is exactly the
-            // message.
+            // message. Trace and Fatal lie outside the bounds on both sides.
             var text = _f.Console.ToString();
             Assert.Contains("\nconsole info\r\n\r\n[Exception]\r\nconsole boom\r\n\n", "\n" + text);
             Assert.Contains("console warn", text.Split('\n'));
             Assert.DoesNotContain("console debug", text);
             Assert.DoesNotContain("console error", text);
+            Assert.DoesNotContain("console trace", text);
+            Assert.DoesNotContain("console fatal", text);
+
+            // The console bounds do not narrow the file: the same writes still reach the category
+            // file within its own Debug through Error range.
+            var file = _f.ReadFile("console");
+            Assert.Contains("console debug", file);
+            Assert.Contains("console error", file);
+            Assert.DoesNotContain("console trace", file);
+            Assert.DoesNotContain("console fatal", file);
         }
 
         [Fact]
@@ -237,6 +259,37 @@
         }
 
         [Fact]
+        public void WrapperLoggerFollowsTheSameLevelRanges()
+        {
+            // A wrapper-made logger maps its levels onto the static ones, so the fixture's ranges
+            // apply to it too. Trace and Critical fall outside the file range, and only
+            // Information and Warning reach the console.
+            var logger = new LogWrapper("ranged").CreateLogger(new TraceContext("ranged-trace"));
+            logger.LogTrace("ranged trace");
+            logger.LogDebug("ranged debug");
+            logger.LogInformation("ranged info");
+            logger.LogWarning("ranged warn");
+            logger.LogError("ranged error");
+            logger.LogCritical("ranged critical");
+
+            var file = _f.ReadFile("ranged");
+            Assert.Matches($"{Time} D .{{5}} ranged debug", file);
+            Assert.Matches($"{Time} I .{{5}} ranged info", file);
+            Assert.Matches($"{Time} W .{{5}} ranged warn", file);
+            Assert.Matches($"{Time} E .{{5}} ranged error", file);
+            Assert.DoesNotContain("ranged trace", file);
+            Assert.DoesNotContain("ranged critical", file);
+
+            var text = _f.Console.ToString();
+            Assert.Contains("ranged info", text.Split('\n'));
+            Assert.Contains("ranged warn", text.Split('\n'));
+            Assert.DoesNotContain("ranged debug", text);
+            Assert.DoesNotContain("ranged error", text);
+            Assert.DoesNotContain("ranged trace", text);
+            Assert.DoesNotContain("ranged critical", text);
+        }
+
+        [Fact]
         public void ScopedLoggerKeepsTraceIdOfItsMaking()
         {
             var context = new TraceContext("scope-1");
